The nationality row always looks and behaves like something you can tap: the arrow is drawn whatever the situation, and taps on the row reach the selection stack. A screen that only wants to display a nationality that may not be changed has no supported way to say so. We want an option on the control, usable from a binding, to present the row as read-only: no arrow, no reaction to taps, flag and country name still shown in place. It must be switchable back and forth at runtime, and rows that do not use it must look and behave exactly as now.

The control is a 40-unit row that layers a plain stack, a flag, a country name and an arrow in one grid cell. The stack, flag and label are handed out through public fields, but the arrow is not: its initializer ends in a bare Rows(0) and nothing keeps a reference to it. So once the row is built, neither the control nor a caller has a direct handle on the arrow, and the row always advertises that it leads somewhere.

The tap side is settled just as firmly. The stack is the first child, and the layers above it are input transparent, so a tap on the flag, the name or the arrow falls through to StackSelectCountry. The personal details page attaches its tap recognizer to exactly that stack. A screen that wants to show a fixed nationality could leave the recognizer off, but the arrow would still be there, promising a selection that never opens. Both halves have to change together for the row to read honestly.

I want one switch that covers both, so I am adding a bindable bool, IsSelectable, with a default of true. The page already drives the flag source and the label text and colour through SetBinding, so a bindable property fits how the control is used, where a plain field or a constructor argument would not. A constructor argument would also fix the state at build time, and whether a nationality may be changed is probably something a page model learns only after loading data.

The obvious alternative, given the style of this class, is to expose the arrow as a fourth public field and let callers hide it. That leaves every caller to remember two steps, the arrow and the stack, and a caller who does only one gets a row that contradicts itself. I keep the arrow in a private field, _arrowImage, filled through Assign like its neighbours, so that only the control touches it. The inherited IsEnabled is the other candidate, but it says nothing about the arrow, which would stay drawn, and giving it an extra visual meaning could surprise a page that already disables the row for another reason.

When the value changes, the handler sets the arrow's IsVisible to the new value and the stack's InputTransparent to its opposite. I prefer input transparency to clearing the recognizers, because the recognizers belong to the caller and the control could not restore them properly. With transparency they stay attached and simply stop receiving taps. A layout passes its input transparency on to its children by default, so anything a caller has placed inside the stack goes quiet too.

Take a row with a tap recognizer on StackSelectCountry and a country name in the label. Today the arrow is visible and a tap on the name reaches the recognizer, with no single setting to alter that. With IsSelectable left at true the result is identical: arrow visible, stack InputTransparent false, recognizer called. With IsSelectable set to false, the arrow's IsVisible becomes false and the stack's InputTransparent becomes true, so the same tap no longer reaches the recognizer. Setting it to true again brings back the first state without the caller attaching anything anew.

The default needs some care. The property-changed callback does not run for a value that equals the default, so a row that never mentions the option goes through no new code after construction. That is safe because the layout as built already matches true: the arrow initializer sets no IsVisible and the stack initializer sets no InputTransparent. I therefore see no need to apply the state at the end of the constructor. A value set by a caller arrives after construction, when Assign has filled both fields.

Hiding the arrow should not disturb the layout either. It shares the cell with the other layers and is aligned to the end with its own margin, so the flag and the name keep their positions when it goes. The page model adjusts the margin of CountryTitleLabel itself depending on whether the placeholder text is displayed, so I deliberately leave the label alone; a margin written from here would compete with that. The header comment and the remark about taps falling through to the stack both need a few words, since the latter would otherwise hold only for a selectable row.

A test should pin down three things: a fresh control reports IsSelectable as true and its stack is not input transparent; setting false makes the stack input transparent while the flag and label stay visible; and setting true again reverses that with the caller's recognizer still in the stack's collection. The arrow is private, so its visibility has to be checked by walking the content or by eye on a device. A tap on a read-only row is worth trying on each platform as well, because input handling is native underneath.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered 40-unit row that layers a plain stack, a flag image, a country name label and
  * an arrow in one grid cell; the stack, flag and label are handed out through public fields so
- * callers can fill and use them.
+ * callers can fill and use them. The arrow stays private: IsSelectable hides it and stops taps
+ * from reaching the stack when the row should only display a nationality.
  */
 using GalroVex.Mobile.App.Helpers;
 
@@ -9,6 +10,14 @@
 
 public class NationalityButtonArrowed : ContentView
 {
+    /// <summary>Backs <see cref="IsSelectable"/>.</summary>
+    public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(
+        nameof(IsSelectable),
+        typeof(bool),
+        typeof(NationalityButtonArrowed),
+        true,
+        propertyChanged: OnIsSelectableChanged);
+
     public Image CountryFlagImage;
 
     /// <summary>
@@ -18,6 +27,19 @@
     public Label CountryTitleLabel;
 
     public VerticalStackLayout StackSelectCountry;
+
+    private Image _arrowImage;
+
+    /// <summary>
+    /// Whether the row offers a selection. When false the arrow is hidden and
+    /// <see cref="StackSelectCountry"/> receives no taps, while flag and country name stay shown.
+    /// Gesture recognizers stay attached and work again once this is set back to true, the default.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get => (bool)GetValue(IsSelectableProperty);
+        set => SetValue(IsSelectableProperty, value);
+    }
 
     public NationalityButtonArrowed()
     {
@@ -39,7 +61,8 @@
                         new VerticalStackLayout
                         {
                             // As the first child this stack lies beneath the others, which are
-                            // input transparent, so taps on them fall through to it.
+                            // input transparent, so taps on them fall through to it. While
+                            // IsSelectable is false this stack is input transparent as well.
                             BackgroundColor = Colors.White
                         }
                         .Rows(0)
@@ -73,10 +96,26 @@
                             Aspect = Aspect.AspectFit,
                             InputTransparent = true
                         }.Rows(0)
+                        .Assign(out _arrowImage)
                     }
                 }
             }
         };
 
     }
+
+    private static void OnIsSelectableChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((NationalityButtonArrowed)bindable).ApplySelectable((bool)newValue);
+    }
+
+    /// <summary>
+    /// Keeps the arrow and the tap target in step, so the row never shows an arrow that leads
+    /// nowhere. The layout built in the constructor already matches the default of true.
+    /// </summary>
+    private void ApplySelectable(bool isSelectable)
+    {
+        _arrowImage.IsVisible = isSelectable;
+        StackSelectCountry.InputTransparent = !isSelectable;
+    }
 }
